The MouseButtons and MouseModifiers flags enums have no member for the empty mask. Binding a mouse action that needs no modifier, clearing a mask, or reading a default value means writing a bare cast zero, which also prints as "0". Both enums need a named zero value.

Both enums are marked [Flags] and are meant to build the masks passed to ILayerMgr.Bind and BindMouse. Every member is a non-zero bit or a union of bits. MouseButtons runs from Primary = 1 to Wheel = 0x10. MouseModifiers pairs left and right bits into Alt, Shift and Control. Nothing names zero. Zero is still a value both types can hold, and a common one. It is the default of any field of these types, the result of clearing a mask, and what a binding without modifiers probably has to pass. Today a caller has to write 0 or (MouseModifiers)0 to say "no modifier". Formatting such a value gives "0", and Enum.IsDefined reports it as undefined. For a flags enum that is a defect, not a style point: the empty mask is the one value every caller can meet, and it is the one value with no name.

The fix I take is a None = 0 member in each enum. That is the usual convention for flags types, and it changes no existing bit. I do not make a separate "no modifiers" binding overload or a helper constant elsewhere. The mask type itself should be able to say "empty", and the native masks these enums copy probably use zero the same way. So a cast between the managed and gen types still keeps its meaning, and the header's claim about matching numeric values stays true.

Some things a caller can notice. default(MouseModifiers).ToString() now gives "None" instead of "0". Enum.IsDefined on zero now returns true, and Enum.Parse accepts "None". Composite values are unaffected: MouseModifiers.Alt still prints "Alt", and Primary | Double is still 9. A test should pin down that None equals zero in both enums and that MouseModifiers.Shift & MouseModifiers.LAlt compares equal to MouseModifiers.None. It should also check that default(MouseButtons).ToString() is "None".

Each new member gets a short doc comment in the style of the existing ones. The MouseModifiers summary also gains a sentence saying that None means no modifier key is held.

@@ -495,6 +495,11 @@
     [Flags]
     public enum MouseButtons
     {
+        /// <summary>
+        /// Empty mask: no button. Gives default values and cleared masks a name, so tests such as
+        /// (mask &amp; Primary) == None need no bare cast of 0.
+        /// </summary>
+        None = 0,
         Primary = 1,
         Secondary = 2,
         Tertiary = 4,
@@ -504,10 +509,16 @@
 
     /// <summary>
     /// Left and right variants take separate bits, and the unqualified names are their unions.
+    /// None is the empty mask, meaning no modifier key is held.
     /// </summary>
     [Flags]
     public enum MouseModifiers
     {
+        /// <summary>
+        /// Empty mask. Lets a binding without modifiers, or a default value, be written and printed
+        /// as None instead of a bare 0.
+        /// </summary>
+        None = 0,
         /// <summary>
         /// Alt is LAlt | RAlt, that is 0x10 | 0x20 = 0x30. Testing (mask &amp; Alt) != 0 matches
         /// either Alt key, while (mask &amp; Alt) == Alt needs both.
